Each picture type row carries a ShopID, but this data access class only works by EditPicTypeID or through a filter the caller writes out by hand. Code that manages one shop's types cannot ask whether a name is already taken there, cannot clear or count the shop's types in one call, and gets its list in no defined order.

Add shop-level operations: check a name within a shop, optionally ignoring the record being edited; delete all of a shop's types; count them; and list them sorted by name. Existing methods must behave exactly as now.

The header comment states the shape of the data plainly: a row is keyed by EditPicTypeID and also holds ShopID and EditPicTypeName. Exists, Add, Update, Delete and GetModel are all keyed by that ID, and GetDataSet takes a filter written by the caller. So the column that groups the rows, ShopID, has no operation of its own. Anyone who works on one shop's set of types has to build that view from outside the class.

The cost shows in small ways. A caller who wants one shop's types has to know the column name and write a condition as text. GetDataSet appends that text after " where " and runs the query, with nothing appended afterwards, so the rows come back in whatever order the server picks. The comment in the private GetList admits as much: there is no ORDER BY. A list shown to a user may therefore change order between two calls that should look the same.

Take three rows as an example: P1 is "Frame" in shop S1, P2 is "Border" in shop S1, and P3 is "Frame" in shop S2. Today GetList with the filter ShopID='S1' gives P1 and P2 in an unspecified order. The new GetListByShop("S1") gives P2 and then P1, because "Border" sorts before "Frame". P3 does not appear, since its ShopID differs.

The name check is the larger gap. Exists answers only whether an ID is present, so Exists("P1") says yes and tells us nothing about "Frame". With the new ExistsName, the pair S1 and "Frame" with no excluded ID counts P1 and gives true. The pair S2 and "Border" counts nothing and gives false, even though "Border" exists in S1. That is the right scope, because two shops should be free to use the same name.

Editing needs one more input. If a user opens P1, keeps the name "Frame" and saves, a plain name check finds P1 itself and reports a clash. So ExistsName takes an ID to leave out. With P1 excluded, the count for S1 and "Frame" is zero and the answer is false. If another S1 row also had that name, it would still be counted, which is exactly what the check is for.

For a new record there is nothing to exclude, and I want both null and an empty string to mean that. A SqlParameter whose Value is null is treated as not supplied, so the query would fail. I add the condition and its parameter only when an ID is given, which is why the parameters sit in a List and go to DbHelperSQL.Exists through ToArray. The alternative, comparing against a blank ID every time, is shorter but puts a meaningless condition into the query.

I keep the check separate from writing. Making the insert or update refuse a duplicate name would change what existing callers get, and rows with repeated names may well be stored already. ExistsName therefore only answers a question, and the caller decides what to do with it. It is no guarantee either: two users can both get false and then both save the same name. Only a unique index could close that gap, and that is a schema decision outside this class.

DeleteByShop sends a single delete statement with the shop as its condition. The alternative is to list the shop's rows and delete them by ID one after another, which costs a round trip per row and can stop halfway with some types gone and others left. A single statement in SQL Server either completes or has no effect. In the example, DeleteByShop("S1") removes P1 and P2 and leaves P3. For a shop with no types it removes nothing and raises no error.

A count belongs beside this, because a screen that clears a shop probably wants to say how many types will go. GetCountByShop asks the server for count(1) rather than loading the rows only to count them. The query always returns one row with one value, even when nothing matches, so reading the first cell is safe. It gives 2 for S1, 1 for S2 and 0 for an unknown shop. I go through DbHelperSQL.Query, since this class already reads its results that way.

For the list I follow the split the class has: a method that returns a DataSet, and one that turns it into model objects. GetDataSetByShop holds the query, and GetListByShop passes its result to the private GetList, so the mapping from row to object stays in one place. The sort is by EditPicTypeName and then EditPicTypeID. The second key matters because nothing here promises unique names, and without it two types with the same name could still swap places.

I considered adding ORDER BY to GetDataSet itself and rejected it. Its filter is free text, so a caller may already have put an order by at the end of it, and a second one would break that query. It would also change the order current callers receive. Leaving GetDataSet alone and sorting only in the new query avoids both. The comment in the private GetList does have to change, though, because its statement about a missing ORDER BY would no longer hold for every DataSet passed in.

The shop and name parameters are VarChar with size 50. A longer value is cut to that size when it is sent, which is probably how the writing methods declare these columns as well, so the check should compare the same text that would be stored. Whether "frame" equals "Frame" depends on the column's collation, and I leave that to the database rather than decide it in code. A null ShopID fails as a missing parameter does, just as a null ID does in Exists, and rows whose ShopID is NULL belong to no shop and are never matched.

The new methods are additions under new names, so no existing call resolves differently. The names end in ByShop, or are distinct as ExistsName is, because an overload such as GetList with a shop string would collide with the existing GetList(string). The class probably sits behind a data access interface, and code holding only that interface will need the signatures declared there before it can call them. That is a separate step and still has to be checked.

A test against a small table with the three example rows should pin the scoping first: each new method called for S1 must leave P3 out. It should then cover the name check with null, an empty string, P1 and P2 as the excluded ID, where only P1 turns the answer for "Frame" to false. For ordering, two S1 rows with the same name should come back by ID. Finally, an unknown shop should give a count of 0 and an empty list rather than null.

@@ -4,6 +4,8 @@
  * Exists, Add, Update, Delete and GetModel send parameterized statements keyed by that ID.
  * GetDataSet selects the whole table with an optional caller-written filter, and GetList passes
  * that DataSet through the private GetList and the row-level GetModel.
+ * ExistsName and the ByShop methods work within one shop instead: they filter on ShopID to check
+ * a name, delete or count the shop's rows, or list them sorted by EditPicTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 同一店铺下是否已存在该名称
+		/// </summary>
+		/// <param name="ShopID">店铺ID</param>
+		/// <param name="EditPicTypeName">要检查的名称</param>
+		/// <param name="exceptEditPicTypeID">不参与检查的记录ID,新增时传null或空字符串</param>
+		public bool ExistsName(string ShopID,string EditPicTypeName,string exceptEditPicTypeID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from EditPicType");
+			strSql.Append(" where ShopID=@ShopID and EditPicTypeName=@EditPicTypeName ");
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@ShopID", SqlDbType.VarChar,50));
+			parameters.Add(new SqlParameter("@EditPicTypeName", SqlDbType.VarChar,50));
+			parameters[0].Value = ShopID;
+			parameters[1].Value = EditPicTypeName;
+			// A record being edited must not clash with its own stored name, so its ID is left
+			// out of the count; a new record has no ID to leave out.
+			if(!string.IsNullOrEmpty(exceptEditPicTypeID))
+			{
+				strSql.Append(" and EditPicTypeID<>@EditPicTypeID ");
+				parameters.Add(new SqlParameter("@EditPicTypeID", SqlDbType.Char,17));
+				parameters[2].Value = exceptEditPicTypeID;
+			}
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters.ToArray());
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -108,6 +138,24 @@
 
 
 		/// <summary>
+		/// 删除某店铺的全部数据
+		/// </summary>
+		public void DeleteByShop(string ShopID)
+		{
+			// One statement covers the whole set, so a failure cannot leave it half deleted; a shop
+			// with no rows deletes nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete EditPicType ");
+			strSql.Append(" where ShopID=@ShopID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ShopID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MELSALIN.Model.EditPicType GetModel(string EditPicTypeID)
@@ -153,6 +201,41 @@
 		}
 
 		/// <summary>
+		/// 获得某店铺的数据列表,按名称排序
+		/// </summary>
+		public DataSet GetDataSetByShop(string ShopID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM EditPicType ");
+			strSql.Append(" where ShopID=@ShopID ");
+			// Names may repeat, so the ID settles the order of equal names.
+			strSql.Append(" order by EditPicTypeName,EditPicTypeID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ShopID;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 获得某店铺的记录数
+		/// </summary>
+		public int GetCountByShop(string ShopID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from EditPicType");
+			strSql.Append(" where ShopID=@ShopID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ShopID;
+
+			// count(1) always yields one row, with 0 for a shop that has no types.
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public IList<MELSALIN.Model.EditPicType> GetList(string strWhere)
@@ -162,13 +245,22 @@
 				private IList<MELSALIN.Model.EditPicType> GetList(DataSet ds)
 		{
 			List<MELSALIN.Model.EditPicType> list = new List<MELSALIN.Model.EditPicType>();
-			// Only the first table is read, with no ORDER BY on the query; an empty result gives
-			// an empty list, not null.
+			// Only the first table is read, and the list keeps the order of its rows: GetDataSet
+			// adds no ORDER BY, while GetDataSetByShop sorts by name. An empty result gives an
+			// empty list, not null.
 			foreach (DataRow row in ds.Tables[0].Rows) 
 			{
 			   list.Add(GetModel(row)); 
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 获得某店铺的数据列表,按名称排序
+		/// </summary>
+		public IList<MELSALIN.Model.EditPicType> GetListByShop(string ShopID)
+		{
+			return GetList(GetDataSetByShop(ShopID));
 		}
 
 		/// <summary>
